The pricing category helpers can only turn a category into its wire name and back. The two specific voice categories, for meetings and for conversations, therefore never count together with the general voice category unless each caller works that out alone. Please offer a way to get the broad product family of a category, for nullable values too, so that voice can be treated as one product. Wire names and parsing must stay as they are.

The helpers here do one job today: they convert a ProductCategoryValue to its wire string, which is the member's own name, and map an exact name back. That treats all six members as equals. The names say otherwise, since PRODUCT_CATEGORY_VOICE_FOR_MEETINGS and PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS are narrower forms of PRODUCT_CATEGORY_VOICE. Nothing in the conversion expresses that relation, so code that wants one figure for voice has to compare against three members or test the wire string for a prefix.

The prefix test is tempting because it works with the current names, but it hangs a product decision on spelling, and it would take in any later member that happens to start the same way. I prefer a method on the enum itself, ToProductFamily, that returns another ProductCategoryValue. Because the result has the same type, it composes with ToWire directly, and the family needs no second enum or new string. The other route is a flag on ToWire that folds voice while converting. That would only serve callers who want the string, and it would blur the statement that the wire string is the member's own name.

Two inputs show the difference. Today the only thing to ask of PRODUCT_CATEGORY_VOICE_FOR_MEETINGS is its wire form, and ToWire gives "PRODUCT_CATEGORY_VOICE_FOR_MEETINGS". That still holds afterwards, while calling ToProductFamily first and then ToWire gives "PRODUCT_CATEGORY_VOICE". For PRODUCT_CATEGORY_API the family is PRODUCT_CATEGORY_API, so both routes give "PRODUCT_CATEGORY_API". I also leave PRODUCT_CATEGORY_BUNDLE as its own family: its name does not say what is bundled, and filing it under voice or translator would be a guess.

Undeclared numbers need a decision. A cast such as (ProductCategoryValue)99 could simply be handed back, but then a family would come out that ToWire refuses, because ToWire throws for a number outside the declared members. So the family switch throws ArgumentOutOfRangeException as well. For the same reason I list the three standalone members by name instead of letting the default return the input. If a third voice variant is ever declared, the first call with it fails loudly and somebody has to choose its family, where a permissive default would quietly report it as a separate product.

The nullable form follows the existing nullable ToWire: null stays null, and a present value goes through the switch and can throw. That lets an optional category be folded and then converted in one chain without a check in between. The header needs attention too. It tells maintainers that a new enum member needs a case in both switches, which becomes false once there is a third, and the short comment above the class speaks only of wire values. Both should describe the wider job. The conversion methods themselves need no new behaviour, so existing callers should see nothing different.

A test should pin the family of all six members, with the three voice ones giving PRODUCT_CATEGORY_VOICE and the other three giving themselves. It should also check that null gives null, that an undeclared number throws through both forms, and that folding a family a second time changes nothing. One more assertion is worth having: ToWire on the two narrow voice members still returns their full names, since folding must never leak into what is sent.

@@ -2,13 +2,14 @@
  * Converts PricingProductCategoryDisplayedPayload.ProductCategoryValue to and from its wire
  * string, which is the member's own name. ToWire throws for a number outside the six declared
  * members. The nullable overload passes null through for ToStruct. TryParseProductCategory maps an
- * exact name back. A new enum member needs a case in both switches.
+ * exact name back. ToProductFamily folds the two specific voice members into the general one and
+ * does not affect the wire strings. A new enum member needs a case in all three switches.
  */
 using System;
 
 namespace DeepL.EventRegistry.Events;
 
-// Wire-value enum helpers for flat-enum fields of PricingProductCategoryDisplayedPayload
+// Wire-value and product-family enum helpers for flat-enum fields of PricingProductCategoryDisplayedPayload
 public static class PricingProductCategoryDisplayedPayloadEnums
 {
     /// <summary>
@@ -36,6 +37,34 @@
         => value.HasValue ? value.Value.ToWire() : null;
 
     /// <summary>
+    /// Gives the broad product a category belongs to. For example,
+    /// PRODUCT_CATEGORY_VOICE_FOR_MEETINGS gives PRODUCT_CATEGORY_VOICE.
+    /// </summary>
+    public static PricingProductCategoryDisplayedPayload.ProductCategoryValue ToProductFamily(this PricingProductCategoryDisplayedPayload.ProductCategoryValue value)
+    {
+        switch (value)
+        {
+            case PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE:
+            case PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_MEETINGS:
+            case PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS:
+                return PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE;
+            // Each of these is its own family. They are listed by name so that a new member throws
+            // until its family has been chosen.
+            case PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_TRANSLATOR:
+            case PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_API:
+            case PricingProductCategoryDisplayedPayload.ProductCategoryValue.PRODUCT_CATEGORY_BUNDLE:
+                return value;
+            default: throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a PricingProductCategoryDisplayedPayload.ProductCategoryValue.");
+        }
+    }
+
+    /// <summary>
+    /// Null yields null; a present value goes through the family switch above and can throw.
+    /// </summary>
+    public static PricingProductCategoryDisplayedPayload.ProductCategoryValue? ToProductFamily(this PricingProductCategoryDisplayedPayload.ProductCategoryValue? value)
+        => value.HasValue ? value.Value.ToProductFamily() : null;
+
+    /// <summary>
     /// Only an exact, case-sensitive name returns true, so "product_category_api" returns false.
     /// </summary>
     public static bool TryParseProductCategory(string? wire, out PricingProductCategoryDisplayedPayload.ProductCategoryValue value)
